A bucket platform appears at full strength where its run begins and vanishes between two frames where it ends. A player riding it gets no hint that the footing is about to go. It is worst at the edge of the level's camera bounds, where a rising bucket blinks out while most of it is still in view.

Buckets should ease into view, and visibly warn and fade before they go, whether the stop line or the camera bounds end the run. When a bucket dies and when it can be stood on must not change, and a solid bucket must never be invisible.

The platform has a clear life cycle: it starts at the position given to the constructor, moves by its vertical velocity in every Update, and clears Alive when it passes EndY or leaves the camera bounds. Nothing in Draw reflects that cycle. The sprite always goes out with Color.White at a fixed offset, so the last frame before death looks the same as any frame in the middle of the run.

That matters because this object carries the player. Someone standing on the bucket has to know EndY by heart, since the picture says nothing about it. The camera bounds make it worse. The sprite is drawn from 8 pixels above Position.Y and is 24 source pixels tall at scale 4, so it covers 96 pixels. A rising bucket dies as soon as Position.Y is less than the top of the bounds, and at that moment nearly all of the bucket is still below that line.

One remedy would be to let the bucket travel on until its whole sprite has left the bounds. I decide against it, because that changes how long the platform lives and how high it can take the player, and levels are probably laid out around the present behaviour. It also does nothing for a run that ends at EndY in the middle of the screen. I keep the lifetime exactly as it is and put the information into the drawing.

There are two signals. A fade over at most 64 pixels at each end softens the appearing and the vanishing. A sideways shudder over at most the last 192 pixels is the real warning, since a fade alone comes late: at 3 pixels per update, 64 pixels are about 21 updates, while 192 pixels are 64 updates. The shudder starts while the bucket is still at full strength, so it reads as a warning and not as part of the vanishing.

Both signals are functions of distance, not of time. The position already says everything about where the bucket is in its run, so no timer has to be kept in step with it. If something moves a bucket partway along its run after building it, the picture is still right. A bucket that stands still because updates have stopped also holds its look instead of shaking on the spot. I know that the bucket control and the level code both create these platforms, passing the control's height as the length, and the constructor signature they use stays the same.

The distance to the end has to be measured to the line that really kills the platform. For a falling bucket that is the smaller of EndY and the bottom of the bounds, for a rising one the larger of EndY and the top. Update works this out and keeps it in runStopY, then tests Position.Y against it. Being greater than the smaller of two values is the same as being greater than either, so the death condition does not move. The separate bounds check stays, because it also covers a platform that is outside on the side it is moving away from.

The constructor sets runStopY to EndY, so a bucket that is drawn before its first Update still has a sensible end line. I prefer that to reading the current level from Draw, since I would then have to check that a level is always in place whenever something gets drawn. The cost is that such a bucket does not yet know about the bounds, which is put right on its first Update.

Take a start of Y 100, direction 3 and length 400, with the bounds ending well below 500. EndY is 500, the fade distance is 64 and the warning distance is 192. Today the bucket is drawn in plain white at every step, including Y 499, and is dead at 502. With the new code it has an opacity of about 0.29 at 103 and is steady and fully opaque at 301, where 199 pixels remain. At 310, with 190 left, it is still opaque but drawn 2 pixels to the right. At 469 the opacity is about 0.61, at 499 about 0.26, and at 502 it is dead as before.

For the bounds, take a bucket that rises from Y 600 at direction -3 with length 600, so EndY is 0, and let the top of the bounds lie at 128. Now it is drawn at full strength at 129 and is gone at 126, and EndY never plays a part. Afterwards runStopY is 128, so the warning begins below 320 and the fade below 192. At 129 the opacity is about 0.26, and the bucket still dies at 126.

Short runs need a cap, or a bucket with a length of 100 would shudder from start to finish and never be fully visible. The fade therefore takes at most a quarter of the run at each end and the warning at most half. A direction of 0 has no run at all, so both distances stay at 0. The opacity helper then returns 1 before it divides, and the shudder offset is 0, which leaves a still bucket looking as it does today. A length of 0 ends up on the same safe path.

A fade raises the question of what a faint bucket means for landing. I leave onCollision's behaviour alone, so the bucket is solid for its whole life, and I never let the opacity drop below 0.25. Otherwise a player could stand on nothing during the first steps, or jump past a foothold that exists. The shudder only touches the draw position. If it moved Position, it would also shift the area that gets tested for landing.

There is a limit to the shudder I accept. It changes side every 8 pixels of travel, so at 3 pixels per update it flips every two or three updates. At exactly 16 pixels per update it would always fall on the same side and look like a small shift. Such a bucket covers the warning stretch in 12 updates anyway, and the fade still shows. The tint relies on multiplying a Color by a float, which suits premultiplied alpha blending. The sprite batch probably uses that default, but it is worth a look on screen.

A test should pin down first that the step on which Alive turns false is the same as before, for rising and falling buckets, with EndY inside the bounds and beyond them, and for direction 0. After that it should check the opacity at the start, the middle and the last living step, including that it never falls under 0.25, and that the offset is 0 until the warning distance is reached. A run shorter than 256 pixels deserves its own case, because that is where the quarter cap takes over from the 64 pixels.

@@ -3,6 +3,7 @@
  * The constructor works out the stop line EndY from the start position, direction and length.
  * Update moves the platform each frame and clears Alive once it passes EndY or leaves the level's
  * vertical camera bounds. onCollision lands the player on the top edge and carries them along.
+ * Draw fades the bucket at both ends of its run and shudders it shortly before it dies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,11 +22,32 @@
         /// </summary>
         public int EndY;
 
+        // Longest stretches, in pixels of travel, for the fade at each end and for the warning.
+        private const float MaxFadeDistance = 64;
+        private const float MaxWarnDistance = 192;
+
+        // The platform is solid for its whole life, so it is never drawn fainter than this.
+        private const float MinOpacity = 0.25f;
+
+        // The shudder changes side every ShudderStep pixels of travel.
+        private const float ShudderStep = 8;
+        private const float ShudderWidth = 2;
+
+        private float runStartY;
+
+        // The line where the platform really dies: EndY or the edge of the camera bounds.
+        private float runStopY;
+
+        // Both stay 0 when direction is 0, which turns the fade and the warning off.
+        private float fadeDistance;
+        private float warnDistance;
+
         public BucketPlatform(Vector2 position, float direction, int length, float zdepth)
         {
             Name = "BucketPlatform";
 
             Position = position;
+            runStartY = position.Y;
 
             Velocity = new Vector2(0, direction);
             Size = new Vector2(128, 16);
@@ -47,10 +69,22 @@
                 EndY = (int)position.Y + length * -1;
             }
 
+            // Update narrows this to the camera bounds.
+            runStopY = EndY;
+
+            // Short runs get shorter stretches, so the bucket is always steady and opaque for a while.
+            if (direction != 0)
+            {
+                float run = MathHelper.Distance(runStartY, EndY);
+                fadeDistance = MathHelper.Min(MaxFadeDistance, run / 4f);
+                warnDistance = MathHelper.Min(MaxWarnDistance, run / 2f);
+            }
+
             Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/RedZone/BucketPlatform/bucket-32x34");
         }
 
 
+        // Fade and shudder are only drawn; the player can land at any point of the run.
         public override void onCollision(string xy)
         {
 
@@ -82,20 +116,29 @@
         public override void Update(GameTime gameTime)
         {
             Position.Y += Velocity.Y;
+
+            float boundsTop = Game1.CurrentLevel.cameraBoundsHeightStart * Game1.TileSize;
+            float boundsBottom = boundsTop + Game1.CurrentLevel.cameraBoundsHeight * Game1.TileSize;
+
+            // The run stops at EndY or at the camera bounds, whichever comes first.
             if (Velocity.Y > 0)
             {
-                if (Position.Y > EndY)
+                runStopY = MathHelper.Min(EndY, boundsBottom);
+                if (Position.Y > runStopY)
                 {
                     Alive = false;
                 }
             }
-            else if (Position.Y < EndY)
+            else
             {
-                Alive = false;
+                runStopY = MathHelper.Max(EndY, boundsTop);
+                if (Position.Y < runStopY)
+                {
+                    Alive = false;
+                }
             }
 
-            if (Position.Y > Game1.CurrentLevel.cameraBoundsHeightStart * Game1.TileSize + Game1.CurrentLevel.cameraBoundsHeight * Game1.TileSize
-                || Position.Y < Game1.CurrentLevel.cameraBoundsHeightStart * Game1.TileSize)
+            if (Position.Y > boundsBottom || Position.Y < boundsTop)
             {
                 Alive = false;
             }
@@ -103,9 +146,44 @@
         }
 
 
+        /// <summary>
+        /// Pixels of travel left before the platform dies, never below 0.
+        /// </summary>
+        private float RemainingRun()
+        {
+            float remaining = Velocity.Y > 0 ? runStopY - Position.Y : Position.Y - runStopY;
+            return MathHelper.Max(remaining, 0);
+        }
+
+
+        private float RunOpacity()
+        {
+            if (fadeDistance <= 0)
+            {
+                return 1;
+            }
+
+            float travelled = MathHelper.Distance(Position.Y, runStartY);
+            float nearestEnd = MathHelper.Min(travelled, RemainingRun());
+            return MathHelper.Lerp(MinOpacity, 1, MathHelper.Clamp(nearestEnd / fadeDistance, 0, 1));
+        }
+
+
+        private float ShudderOffset()
+        {
+            float remaining = RemainingRun();
+            if (remaining >= warnDistance)
+            {
+                return 0;
+            }
+
+            return (int)(remaining / ShudderStep) % 2 == 0 ? -ShudderWidth : ShudderWidth;
+        }
+
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, Position + new Vector2(0, -8), new Rectangle(0, 0, 32, 24), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
+            spriteBatch.Draw(Sprite, Position + new Vector2(ShudderOffset(), -8), new Rectangle(0, 0, 32, 24), Color.White * RunOpacity(), 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
